When an invoice discount is refused because it takes the net below the minimum sales value, the user only learns that it is not allowed and has to guess a smaller one. The refusal message should also state the discount amount that would be accepted, when there is one.

When the rounded `NET` is below the rounded `TMNP`, the present branch sets `txtDiscount` back to "0", restores `txtNet` from `txtTotal` and shows `strNSA` in a danger toast. Both figures needed for a useful answer, `TOTAL` and `TMNP`, are already in hand at that point, but the message states neither. With a total of 120, a minimum of 100 and a discount of 30, the net of 90 is refused, and the user has to try other values to find out that 20 works.

I append a short text to `strNSA` inside the refusal branch, so the toast call itself stays as it is. The text comes from a small helper next to the code that returns the minimum total, which keeps the wording and the arithmetic out of the nested discount logic. Putting the allowed amount into `txtDiscount` automatically would also be possible, but it would grant a discount that nobody entered, so the reset to "0" stays.

The helper rounds the difference down to two places. A difference of 33.335 is shown as 33.33, so the net after that discount is still at or above the minimum and passes the comparison. The comparison works on whole units, so it can accept slightly more than the stated figure: with a total of 110 and a minimum of 100.4, the text says 9.60, although a net of 99.6 also passes. I word the text as "up to" and leave that tolerance alone. The figure is an amount, and the text says so, because the user may have entered the discount in another form, probably a percentage.

If the total does not exceed the minimum, as with 100 against 100, there is no positive discount to offer and the message stays as it is today. The same holds for a language other than 'A' or 'E'. A test should pin down the 120 and 100 case giving 20.00, the rounding down, and the empty result when the two totals are equal.

@@ -327,7 +327,7 @@
                                 // discount is allowed.
                                 if (Math.Round(NET) < Math.Round(TMNP))
                                 {
-
+                                    strNSA += getAllowedDiscountText(TOTAL, TMNP);
                                     txtDiscount.Text = "0";
                                     txtNet.Text = txtTotal.Text;
                                       DBL.User_Message.Show(strNSA, null, ToastV2.ToastType.Danger);
@@ -917,6 +917,26 @@
         }
 
         /// <summary>
+        /// Text added to the refused discount message to state the discount amount that is still
+        /// allowed. Empty when the total does not exceed the minimum total.
+        /// </summary>
+        private string getAllowedDiscountText(decimal TOTAL, decimal MINTOTAL)
+        {
+            // Rounded down to 2 places, so the net never falls below the minimum total.
+            decimal ALLOWED = Math.Floor((TOTAL - MINTOTAL) * 100) / 100;
+            if (ALLOWED <= 0)
+                return "";
+            switch (cUserCookie.Lang)
+            {
+                case 'A':
+                    return " - مبلغ الخصم المسموح حتى: " + ALLOWED.ToString("n2");
+                case 'E':
+                    return " - allowed discount amount is up to: " + ALLOWED.ToString("n2");
+            }
+            return "";
+        }
+
+        /// <summary>
         /// On Price Change
         /// </summary>
         /// <param name="dg"></param>
